When the 99th and last round ends, the round display carries on as if another round had begun. The label changes to "100/99", a round that does not exist, and the target lamp can still light a few seconds after the game has been declared over. A player looking at the final screen is told something wrong and may think there is still a dart to throw.

After the last round the label should stay at "99/99" and no target should be lit. Rounds 1 to 99, their delays, and stepping back from the end into round 99 should work as they do now.

ChangeRoundEvent increments CurrentRoundCount, writes the counter straight into the label with "/99" behind it, and only then checks whether the counter has passed 99. The check itself is right: the game should end when the 99th round is over. The order is what hurts, because the label has already been given the new number by the time the code learns that no such round exists. Nothing in the game-over branch sets it back.

Take a counter of 98. The event makes it 99, the label reads "99/99", and the branch is skipped. On the next event the counter becomes 100, the label reads "100/99", and FinishAllRound and Gameover are called. With the new code the first case gives the same "99/99". In the second the counter still becomes 100 and both calls still happen, but the label is built from the smaller of 100 and 99, so it stays at "99/99".

The lamp is the same mistake in another form. Lighting it is a delayed Invoke of ShowTarget: 1.5 seconds after initialization and after a judged turn, 3 seconds after a player change. The game-over branch never cancels a pending call, so one scheduled just before the last round closes is still waiting when Gameover runs. Unless Gameover tears the object down quickly, which I would have to check, the board then lights a target nobody is meant to throw at.

Cancelling in that branch is necessary but not sufficient. OnirenSceneManager calls ChangePlayer, and I do not want to depend on whether that comes before or after the round change event. If it comes before, its 3 second call is pending and the cancel removes it. If it comes after, ChangePlayer would schedule a fresh call with the counter already at 100. So scheduling itself also has to refuse once the counter is past the last round. With both in place, either order leaves the lamp dark.

One option is to stop the counter at 99. I reject that, because ReverseRoundEvent takes the counter down by one when the undone turn had crossed into a new round. From 100 that lands on 99, which is right; from a clamped 99 it would land on 98 and the restored player would be a round short. CurrentRoundCount is also public, so other code may rely on its value at the end. The counter keeps its meaning and only the text is limited.

Another option is a bare early return inside ShowTarget. It would keep the lamp off too, but it leaves a call pending that is known to be useless, and it leaves three copies of the cancel-then-invoke sequence. Those copies differ only in the delay, so one method taking the delay can hold both the cancelling and the end-of-game rule. The label is likewise written in three places, and a single method for it means the limit cannot be remembered in one and forgotten in another. The number 99 is currently repeated in the label texts and in the comparison, so I give it one name and use it for both.

Inside the scheduling method the order matters. The cancel comes first and the check for the end of the game second, so that a call made after the last round also clears anything still waiting. In the game-over branch I call CancelInvoke directly, without asking IsInvoking, since cancelling when nothing is pending does no harm. I put it ahead of FinishAllRound and Gameover, so the lamp is settled before other managers react.

Reversing out of the finished game needs a look. If the undone turn had crossed the round, the counter goes from 100 to 99 before the label is written, so the label shows "99/99" and the following ChangePlayer schedules the lamp with its usual 3 seconds, because 99 is not past the last round. Starting again is safe as well: OnInitialize sets the counter to 1 before the label and the lamp are handled, so a counter left at 100 by an earlier game cannot block the first target.

In ordinary play nothing should differ. In round 12 the label is still "12/99", a judged turn still lights the target after 1.5 seconds, and a player change still replaces any waiting call with one 3 seconds out. ChangePlayer keeps its signature, so its caller is unaffected. The comments that speak of the label and of cancelling first have to move along with the code they describe.

A test should pin the boundary from both sides. Moving from 98 to 99 must give "99/99", no Gameover and a lamp that can still be scheduled. Moving from 99 to 100 must give "99/99", a counter of 100, one Gameover and no ShowTarget pending. The second case should be repeated with ChangePlayer called before the event and again with it called after, since those exercise the cancel and the refusal separately. A final case should reverse from 100 and expect round 99 with the lamp scheduled again.

@@ -28,6 +28,11 @@
     /// </summary>
     List<Oniren.TotalResult>[] mTotalResultArray;    // 各プレイヤーの変遷記録を残す
 
+    /// <summary>
+    /// The last round of a game. CurrentRoundCount goes one past it when the game ends.
+    /// </summary>
+    const int MaxRoundCount = 99;
+
     public int CurrentRoundCount { get; private set; }    // 現在何ラウンド目か
 
     /// <summary>
@@ -61,17 +66,11 @@
 
         CurrentRoundCount = 1;
 
-        // The label always shows the round out of 99. Going past round 99 in ChangeRoundEvent ends
-        // the game.
-        roundScoreContainer.RoundCountText = CurrentRoundCount + "/99";
-
-        // Cancelling first leaves only one ShowTarget pending; the target lamp lights 1.5 seconds
-        // after initialization.
-        if (IsInvoking("ShowTarget")) {
-            CancelInvoke("ShowTarget");
-        }
-
-        Invoke("ShowTarget", 1.5f);
+        // Going past the last round in ChangeRoundEvent ends the game.
+        ShowRoundCount();
+
+        // The target lamp lights 1.5 seconds after initialization.
+        ScheduleShowTarget(1.5f);
     }
 
     /// <summary>
@@ -130,7 +129,7 @@
 
         // The label is updated after the possible decrement. ChangePlayer then redraws the strip
         // from the restored player's history and schedules the target lamp.
-        roundScoreContainer.RoundCountText = CurrentRoundCount + "/99";
+        ShowRoundCount();
 
         // 前のプレイヤーにする
         ChangePlayer();
@@ -206,11 +205,7 @@
             return;
         }
 
-        if (IsInvoking("ShowTarget")) {
-            CancelInvoke("ShowTarget");
-        }
-
-        Invoke("ShowTarget", 1.5f);
+        ScheduleShowTarget(1.5f);
 
         // Judges all the marks collected this turn. The same result is drawn in the round cell,
         // where Excellent appears as Clear, and is stored in the player's history.
@@ -274,23 +269,20 @@
         InitShotResultList();
 
         // ターゲットエリア番号を表示する
-        if (IsInvoking("ShowTarget")) {
+        // Uses a 3 second delay instead of 1.5.
+        ScheduleShowTarget(3f);
+    }
+
+    void ChangeRoundEvent()
+    {
+        CurrentRoundCount++;
+
+        ShowRoundCount();
+
+        // Counting past 99 ends the game: the increment to 100 calls FinishAllRound and then
+        // Gameover. A target lamp still waiting for its delay is dropped first.
+        if (CurrentRoundCount > MaxRoundCount) {
             CancelInvoke("ShowTarget");
-        }
-
-        // Uses a 3 second delay instead of 1.5, and cancelling first leaves only one call pending.
-        Invoke("ShowTarget", 3f);
-    }
-
-    void ChangeRoundEvent()
-    {
-        CurrentRoundCount++;
-
-        roundScoreContainer.RoundCountText = CurrentRoundCount + "/99";
-
-        // Counting past 99 ends the game: the increment to 100 calls FinishAllRound and then
-        // Gameover.
-        if (CurrentRoundCount > 99) {
             MonoSingleton<OnirenLifeManager>.instance.FinishAllRound();
             MonoSingleton<OnirenSceneManager>.instance.Gameover();
         }
@@ -315,6 +307,33 @@
     void InitShotResultList()
     {
         mShotResultList = new List<Oniren.ShotResult>();
+    }
+
+    /// <summary>
+    /// Writes the round label. Once the game has ended the counter stands one past the last round,
+    /// and the label then stays on the last round.
+    /// </summary>
+    void ShowRoundCount()
+    {
+        int shownRoundCount = Mathf.Min(CurrentRoundCount, MaxRoundCount);
+        roundScoreContainer.RoundCountText = shownRoundCount + "/" + MaxRoundCount;
+    }
+
+    /// <summary>
+    /// Lights the target lamp after the given seconds. Cancelling first leaves only one call
+    /// pending, and nothing is scheduled once the last round is over.
+    /// </summary>
+    void ScheduleShowTarget(float delay)
+    {
+        if (IsInvoking("ShowTarget")) {
+            CancelInvoke("ShowTarget");
+        }
+
+        if (CurrentRoundCount > MaxRoundCount) {
+            return;
+        }
+
+        Invoke("ShowTarget", delay);
     }
 
     void ShowTarget()
